The BSI tests have two ways to take down or stall the whole test run instead of failing one test.

The one-time reply server runs on its own thread and lets socket errors escape. If a client under test breaks off the connection, the exception can end the test process, taking every other test with it.

The IPS.exe case reads IPS's output with no time limit. An IPS that never closes its output blocks the run forever and leaves the process behind.

Each problem should fail only its own test, clearly. The IPS case should also check that IPS exits once its input is closed.

The replyOnce helper starts a plain Thread whose body accepts one client, reads request lines up to QUIT, writes the reply and shuts down the send side. It then drains the client's remaining lines and finally calls listener.Stop(). Nothing in that body catches anything.

AcceptTcpClient, ReadLine on the network stream and Write can all throw. A SocketException can come from the accept, and an IOException from the stream when the peer resets the connection. On .NET an unhandled exception on any thread, background or not, terminates the process. So if the BSI client under test closes its socket abruptly, for example after a parse failure on its side, the whole xunit run dies. The test that caused it never gets to report its own assertion failure. IsBackground only keeps the thread from holding the process open; it does nothing for exceptions.

There is a second consequence. Because listener.Stop() sits after the using block rather than in a finally, any exception skips it and the listener socket stays bound until the process ends.

The fix I want is for the server thread to treat a broken connection as the client's problem. It should swallow IOException, SocketException and ObjectDisposedException, and always stop the listener in a finally. The test on the calling side still asserts on the reply it got, so no check is lost. If the client broke off, the test fails through its own Assert on the JSON reply or through the fault it gets back, which is where the failure belongs.

I considered surfacing the server-side exception to the test, by returning something richer than the port string. That changes the helper's signature and every call site for little gain: the interesting failure is always on the client side. I also considered catching Exception wholesale, but that would hide genuine bugs in the helper itself, such as a null reply array. I keep the catch to the three exception types a dropped or closed connection produces.

Take a concrete case. With replyOnce("$V 3", "$B 01", "SE ACME", "sD PADS & SHOES", "QUIT"), the client sends its request and reads the reply. Suppose it then resets instead of closing cleanly. Under the present code the drain loop's ReadLine throws IOException on the background thread and the test process ends. Under the new code the IOException is caught, the finally stops the listener, and the thread returns. DescriptionWithAmpersandComesBackWhole then passes or fails on partDescription alone.

The IPS case has a different weakness. After closing IPS's standard input it loops on StandardOutput.ReadLine() until null, with no bound. If IPS hangs, for instance because the faulty async request leaves a worker that keeps the process and its output pipe alive, the loop never ends and the test never fails. The Process object is also never disposed, and a hung IPS is never killed. That is exactly the failure this test exists to catch, yet today it shows up as a stalled run rather than a red test.

I move the counting loop onto a Task via Task.Run, which needs System.Threading.Tasks, and wait on it for 30 seconds. Then, inside a try, I assert that it finished, that the count is 2, and that IPS exits within 5000 ms of its output ending. The finally kills IPS if it has not exited and disposes the Process.

The order matters. Assert.True(finished, …) comes before counting.Result, because Result would block again on an unfinished task. Killing IPS in the finally closes its output pipe, so the reading task then ends rather than lingering. For example, if IPS answers both requests but never exits, the present code counts two lines and then blocks in ReadLine forever. The new code gives up after 30 seconds, fails with the message about missing end of output, and kills the process. If IPS behaves, it writes two lines and closes. The task returns 2 and WaitForExit succeeds, so the test passes as it does today with one extra, sharper check that IPS really ended.

The added WaitForExit assertion tightens the test rather than loosening it. End of output almost always means IPS is exiting, so 5000 ms is generous. The comment that explained the two lines per request is rewritten to describe the counting task, the time limit and the exit check. The doc comment of replyOnce gains a sentence saying that a client breaking off ends the server quietly. The inline comment about stopping the listener after the first client stays true and moves into the finally.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SoltaLio.Tests
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// A server on a free port of 127.0.0.1 that answers one request, read up to its QUIT, with
-        /// the given lines; returns the port.
+        /// the given lines; returns the port. A client that breaks off the connection ends the
+        /// server quietly, so the test fails on its own assertions rather than in this thread.
         /// </summary>
         private static string replyOnce(params string[] reply)
         {
@@ -58,25 +60,42 @@
             // alive.
             new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    string line;
-                    // Request lines are read and dropped until QUIT or end of stream, so the reply
-                    // goes out only after the whole request has arrived.
-                    while ((line = reader.ReadLine()) != null && line != "QUIT") { }
-                    // Each reply line ends in a newline, the last one included.
-                    byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\n", reply) + "\n");
-                    client.GetStream().Write(bytes, 0, bytes.Length);
-                    // Closing only the sending side gives the client end of stream after the
-                    // reply; the loop below then drains whatever the client still sends, until it
-                    // closes, before the using block closes the socket.
-                    client.Client.Shutdown(SocketShutdown.Send);
-                    while (reader.ReadLine() != null) { }
-                }
-                // The listener stops after its first client, so each replyOnce port answers one
-                // request only.
-                listener.Stop();
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        StreamReader reader = new StreamReader(client.GetStream());
+                        string line;
+                        // Request lines are read and dropped until QUIT or end of stream, so the
+                        // reply goes out only after the whole request has arrived.
+                        while ((line = reader.ReadLine()) != null && line != "QUIT") { }
+                        // Each reply line ends in a newline, the last one included.
+                        byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\n", reply) + "\n");
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                        // Closing only the sending side gives the client end of stream after the
+                        // reply; the loop below then drains whatever the client still sends, until
+                        // it closes, before the using block closes the socket.
+                        client.Client.Shutdown(SocketShutdown.Send);
+                        while (reader.ReadLine() != null) { }
+                    }
+                }
+                catch (IOException)
+                {
+                    // An unhandled exception on this thread would end the whole test process; a
+                    // client that resets or drops the connection is left to fail its own test.
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    // The listener stops after its first client, so each replyOnce port answers
+                    // one request only.
+                    listener.Stop();
+                }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         }
@@ -219,16 +238,36 @@
             ips.StandardInput.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(TestSupport.Request("BSI", "sendAsyncBsiRequest", noJson))));
             ips.StandardInput.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(TestSupport.Request("BSI", "sendBsiRequest",
                 noJson + TestSupport.Param("jsonRequest", Inquiry, true)))));
-            // Closing its input ends IPS's requests; output lines are then counted until the end
-            // of stream, and two lines, one per request, show that the faulty async request did
-            // not stop IPS from answering the next one.
+            // Closing its input ends IPS's requests; output lines are then counted on a task until
+            // the end of stream, so an IPS that hangs fails the test after 30 seconds instead of
+            // blocking the run. Two lines, one per request, show that the faulty async request did
+            // not stop IPS from answering the next one, and IPS must then exit.
             ips.StandardInput.Close();
-            int replies = 0;
-            while (ips.StandardOutput.ReadLine() != null)
-            {
-                replies++;
+            Task<int> counting = Task.Run(() =>
+            {
+                int replies = 0;
+                while (ips.StandardOutput.ReadLine() != null)
+                {
+                    replies++;
+                }
+                return replies;
+            });
+            bool finished = counting.Wait(TimeSpan.FromSeconds(30));
+            try
+            {
+                Assert.True(finished, "IPS gave no end of output within 30 seconds");
+                Assert.Equal(2, counting.Result);
+                Assert.True(ips.WaitForExit(5000), "IPS did not exit after its input was closed");
             }
-            Assert.Equal(2, replies);
+            finally
+            {
+                // A hung IPS is killed so that it does not outlive the test run.
+                if (!ips.HasExited)
+                {
+                    ips.Kill();
+                }
+                ips.Dispose();
+            }
         }
     }
 }
